After the player claims the reward in the currency panel, the panel itself does not react. The amount stays on screen at full value and the button stays in place until the panel closes a second later, so it still looks claimable while the coins or jewels are flying off. The displayed amount should run down to zero during that second and the button should shrink out of sight. Every new opening must start with the full amount and a normal button, and a close still pending from an earlier claim must not hide the reopened panel. Credited amounts and the one-second close stay as they are.

AnimationGetAward asks the InfoBar to play its fly animation, builds a sequence with a one-second interval and a callback that hides the panel, and plays the award sound. Nothing in it touches the panel's own number or button. SetData is what writes the number, so the text it wrote is still there when the panel goes away. For that second the player sees currency leaving a panel that still offers the same currency.

The cause is that the close is the only thing scheduled. The sequence is a local variable holding a bare interval, so there is nothing to show progress and nothing that can be reached afterwards. Show only calls base.Show, so it has no say over a timer started during an earlier opening. If the panel is closed some other way and reopened within the second, the old callback still calls HidePanel and can take the fresh panel down.

I want the number to drain and the button to shrink inside the same sequence that closes the panel. One sequence means one clock: the drain, the shrink and the close start together, follow the same time scale and stop together. Separate tweens beside the existing timer would be shorter to write, but each would need its own cleanup on reopening, and missing one would leave a stale number being written over a new one.

The close must still come after one second. An appended callback sits at the end of the sequence, so an inserted tween longer than the interval would push it back. I keep the interval at one second, give the drain 0.8 seconds and the shrink 0.2, and say in a comment by the constants that they have to fit. That leaves the zero readable for a short moment before the panel goes.

For the number I tween a share from 1 to 0 rather than the amount itself. The coin count is a decimal, and pushing it through a float tween would lose digits on large values. With a share, the full amount stays in decimal and only the fraction is a float. At a share of 1 I use coinCount untouched, so what SetData displays is formatted from the same value as now, with no rounding introduced.

In between, rounding has to be chosen. Coins are floored, so the text never climbs above the starting amount even if the earn rate yields a fraction. Jewels are rounded up, because the count is only 10 and flooring would drop it to 9 on the first frame. Both rules give exactly zero at a share of 0, which is where the tween ends.

Take an earn rate of 10 per second, so coinCount is 1200. Today the text is Util.Format(1200) when the panel opens and is the same 0.4 seconds after the press. With the OutQuad ease, halfway through the 0.8-second drain the remaining share is 0.25, so the text becomes Util.Format(300), and from 0.8 seconds it is Util.Format(0). For jewels the present text is 10 throughout; at the same halfway point 2.5 rounds up to 3, and it then ends at 0.

Since the panel instance is reused, whatever the payout changes has to be undone. Show is the right place: it drops any sequence still running, then restores the full number and the button's scale. The scale is recorded in Init instead of being assumed to be one, because the layout may use something else. This relies on Init running before the first Show, which is probably so, as Init also sets the Instance that callers go through.

Restoring in Show rather than in SetData also avoids depending on the order of the two calls. InfoBar both shows this panel and calls SetData on Instance. If Show comes first, it writes the number for the previous reward and SetData replaces it at once; if SetData comes first, Show writes the same new number again. I do not stop the sequence in SetData, because a call made while the panel is open would then cancel the pending close and could leave the panel stuck.

The callback clears the stored sequence before it calls HidePanel, so a later Show does not kill a finished tween. Shrinking the button does not disturb the flying currency, since the InfoBar is given the button's position before the sequence is built and scaling a transform leaves its position alone. Two limits remain. If the panel is closed by hand and not reopened, the pending callback still fires as it does now. If the object were destroyed within that second, the drain would write to a dead text, though panels here are probably kept and reused.

A play-mode test should open the panel for each type and check that the opening text is the full amount, that it reads zero just before the close, and that HidePanel comes at one second and not at the end of a tween. It should then reopen after a claim and expect the full amount and the original button scale. The case most worth pinning is closing and reopening at about half a second: the panel should still be open, with its new number intact, after the old deadline has passed.

@@ -2,7 +2,8 @@
  * Grants either coins or jewels with a single button press, with no ad involved. SetData must run
  * before the button is pressed: it stores the reward type, fixes the coin amount and picks the
  * icon. RewardBtnOnclick credits PlayerData and starts the same fly-then-close animation as the ad
- * reward panel, hiding the panel after one second.
+ * reward panel, hiding the panel after one second. Meanwhile the number runs down to zero and the
+ * button shrinks away. Show undoes both and cancels a payout still running from an earlier opening.
  */
 using DG.Tweening;
 using TMPro;
@@ -27,15 +28,44 @@
     /// </summary>
     private decimal coinCount;
     private int jewelCount = 10;
+
+    /// <summary>
+    /// Seconds from the press until the panel closes. DrainTime and ButtonShrinkTime must fit inside
+    /// it, because a longer tween would push the close back.
+    /// </summary>
+    private const float CloseDelay = 1f;
+    private const float DrainTime = 0.8f;
+    private const float ButtonShrinkTime = 0.2f;
+
+    /// <summary>
+    /// Scale of the button as laid out, restored each time the panel is shown.
+    /// </summary>
+    private Vector3 btnScale;
+
+    /// <summary>
+    /// The payout in progress, or null when none is running.
+    /// </summary>
+    private Sequence payoutSequence;
+
     public override void Init()
     {
         base.Init();
         Instance = this;
+        btnScale = btnTran.localScale;
     }
 
     public override void Show()
     {
         base.Show();
+
+        // A payout left from an earlier opening would overwrite the number and close the panel again.
+        if (payoutSequence != null)
+        {
+            payoutSequence.Kill();
+            payoutSequence = null;
+        }
+        btnTran.localScale = btnScale;
+        ShowRemaining(1f);
     }
 
     public void SetData(int type)
@@ -48,17 +78,16 @@
         {
             iconImage.sprite = AtlasManager.Instance.GetSprite(AtlasType.UIAtlas, "jinbid");
             coinCount = SingletonBase<CarHelper>.Instance.GetCarEarnPerSecond() * 120;
-            numTxt.text = Util.Format(coinCount);
             CollectInfoEvent.SendEvent(CollectEventType.AD_CoinBar);
         }
         else
         {
             //钻石
             iconImage.sprite = AtlasManager.Instance.GetSprite(AtlasType.UIAtlas, "baoshid");
-            numTxt.text = jewelCount.ToString();
             CollectInfoEvent.SendEvent(CollectEventType.AD_JewelBar);
         }
         iconImage.SetNativeSize();
+        ShowRemaining(1f);
     }
 
     public void RewardBtnOnclick()
@@ -81,6 +110,27 @@
     }
 
 
+    /// <summary>
+    /// Writes the part of the reward that has not been paid out yet. Only the text changes; the
+    /// amount credited is not affected.
+    /// </summary>
+    /// <param name="share">1 for the whole reward, 0 for nothing left.</param>
+    private void ShowRemaining(float share)
+    {
+        if (rewardType == 1)
+        {
+            // The full amount is shown unrounded; on the way down it never exceeds that amount.
+            decimal coinsLeft = share < 1f ? decimal.Floor(coinCount * (decimal)share) : coinCount;
+            numTxt.text = Util.Format(coinsLeft);
+        }
+        else
+        {
+            // Rounded up so that a small count does not lose one on the first frame.
+            int jewelsLeft = Mathf.CeilToInt(jewelCount * share);
+            numTxt.text = jewelsLeft.ToString();
+        }
+    }
+
     private void AnimationGetAward(bool isAdd)
     {
         InfoBar infoBar = transform.GetComponentInChildren<InfoBar>();
@@ -95,10 +145,13 @@
                 infoBar.PlayGetJewelAnimation(btnTran.transform.position, isAdd);
             }
         }
-        Sequence sequence = DOTween.Sequence();
-        sequence.PrependInterval(1);
-        sequence.AppendCallback(() =>
+        payoutSequence = DOTween.Sequence();
+        payoutSequence.PrependInterval(CloseDelay);
+        payoutSequence.Insert(0f, DOTween.To(ShowRemaining, 1f, 0f, DrainTime).SetEase(Ease.OutQuad));
+        payoutSequence.Insert(0f, btnTran.DOScale(Vector3.zero, ButtonShrinkTime).SetEase(Ease.InQuad));
+        payoutSequence.AppendCallback(() =>
         {
+            payoutSequence = null;
             UIManager.Instance.HidePanel();
         });
 
